When a tutorial starts, the ship's starting items are placed in list order. Some items are bound to a given slot, and others take whatever slot is free. If a free-slot item comes earlier in the list, it can take a slot that a later item is bound to. That later item is then put into the occupied slot, and two items end up in one place. Every item bound to a slot should land in that slot, and the others should fill the slots left over, whatever order the list uses.

At present `Init` builds one list of starting items. For a tutorial it is `SpaceShip.TutorialItems`. Otherwise it comes from `SpaceShip.InitialTechnologies`, and every entry gets `Slot = -1`. A single loop then walks that list. For each item it picks the target slot there and then: `SpaceShip.ui.ListEmptySlot[startingItem.Slot]` when the slot is non-negative, and `SpaceShip.GetEmptySlot()` otherwise. It instantiates the resource or technology prefab in that slot and initialises it.

The ordinary new-game path places several technologies one after another through `GetEmptySlot`, so that call probably skips slots an earlier item has already filled. That is exactly what causes trouble when the two kinds of item are mixed. A free-slot item placed first claims, say, the first empty slot. If a later item in the list is bound to that same index, the loop does not check whether the slot is taken. It just instantiates the item there, and the slot ends up holding two items. The reverse order is harmless: if the bound item goes first, `GetEmptySlot` probably passes over its slot. So the outcome depends on how the tutorial list happens to be written.

Take a tutorial list with item A at `Slot = -1` followed by item B at `Slot = 0`, and assume slot 0 starts empty. Today A goes into whatever `GetEmptySlot` returns first, most likely slot 0. B is then parented into slot 0 as well. After the fix, B is placed in slot 0 first, and A then asks for a free slot and gets the next one, probably slot 1. A list that is already ordered bound-first, or that has only `-1` entries as in every non-tutorial game, gives the same placement as before.

The fix is two passes over the list. The first places every item with a non-negative `Slot`, and the second places the rest through `GetEmptySlot`. I filter with `Where`, since `System.Linq` is already imported, and each pass keeps the list's own order within its group. Free-slot items therefore still fill the empty slots in their listed order.

Another option is to keep one loop and check, before each free-slot placement, whether a later item claims that slot. That means looking ahead through the list and second-guessing `GetEmptySlot`. Sorting the list in place would also work, but it would reorder `SpaceShip.TutorialItems` itself, and that list probably lives on the ship prefab. Two filtered passes leave the data untouched and need no lookahead.

With two call sites, the body of the old loop has to live in one place. I move it into a private `PlaceStartingItem` that takes the item and the slot already chosen. The `continue` after a resource item becomes a `return`, and the technology branch stays as it is: look up the technology in `Data.Instance.Technologies`, `Init` it and call `SetWorking`. The lambda inside that lookup now captures the method parameter instead of the loop variable, which changes nothing. The prefab choice, the parenting, the `localScale` reset and the order of the calls on each item stay the same.

There are edge cases. Two bound items sharing one index would still collide, but that is a mistake in the tutorial data that no placement order can fix, so I leave it alone. A list made only of free-slot items, which covers every non-tutorial start, runs only the second pass in the same order as today. `ListKnownTechnologies` is still built from `SpaceShip.InitialTechnologies` after placement, and the loaded-game path skips all of this. I also extend the summary on `Init` to say how starting items are placed, so the ordering rule is written down where the new game is described.

A test would need a ship whose tutorial list puts a `-1` item before an item bound to slot 0. With `IsPlayingTutorial` set and `IsLoadingGame` cleared, it calls `Init`. It then checks that the slot-0 item is the only child of `ListEmptySlot[0]` and that the free-slot item sits in a different slot. A second case would run a normal new game and check that the initial technologies fill the empty slots in the same order as before.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// A new game starts everything over with a new ship. A loaded game keeps what SaveManager
-		/// restored, ship included, and only shows it.
+		/// restored, ship included, and only shows it. On a new ship, starting items bound to a slot
+		/// are placed before the ones that take any free slot, so that none of them lands in a taken slot.
 		/// </summary>
 		public void Init()
 		{
@@ -104,20 +105,14 @@
 
 				List<SpaceShip.StartingItem> startingItems = IsPlayingTutorial ? SpaceShip.TutorialItems
 					: SpaceShip.InitialTechnologies.Select(t => new SpaceShip.StartingItem { Slot = -1, Technology = t }).ToList();
-				foreach (SpaceShip.StartingItem startingItem in startingItems)
+				// Items bound to a slot go first, so that a free slot handed out afterwards cannot be one they need.
+				foreach (SpaceShip.StartingItem startingItem in startingItems.Where(i => i.Slot >= 0))
 				{
-					EmptySlot emptySlot = startingItem.Slot < 0 ? SpaceShip.GetEmptySlot() : SpaceShip.ui.ListEmptySlot[startingItem.Slot];
-					Transform itemTransform = Object.Instantiate(startingItem.Tons > 0 ? RenderingReference.Instance.PrefabResourceItem : RenderingReference.Instance.PrefabTechnologyItem, emptySlot.transform.position, Quaternion.identity);
-					itemTransform.SetParent(emptySlot.transform);
-					itemTransform.localScale = Vector3.one;
-					if (startingItem.Tons > 0)
-					{
-						itemTransform.GetComponent<ResourceItem>().Init(emptySlot, startingItem.Resource, startingItem.Tons);
-						continue;
-					}
-					TechnologyItem technologyItem = itemTransform.GetComponent<TechnologyItem>();
-					technologyItem.Init(Data.Instance.Technologies.Find(t => t.Type == startingItem.Technology), emptySlot);
-					technologyItem.SetWorking();
+					PlaceStartingItem(startingItem, SpaceShip.ui.ListEmptySlot[startingItem.Slot]);
+				}
+				foreach (SpaceShip.StartingItem startingItem in startingItems.Where(i => i.Slot < 0))
+				{
+					PlaceStartingItem(startingItem, SpaceShip.GetEmptySlot());
 				}
 				ListKnownTechnologies = new List<TechnologyType>(SpaceShip.InitialTechnologies);
 			}
@@ -125,6 +120,24 @@
 			// Also sets the ranges and the warning icon, this being the player's ship.
 			SpaceShip.ComputeBonus();
 			GameplayManager.Instance.SetGaugeValues(Fuel, Oxygen, Hull);
+		}
+
+		/// <summary>
+		/// Puts one starting item, a resource or a working technology, in the given slot of the player's ship.
+		/// </summary>
+		private void PlaceStartingItem(SpaceShip.StartingItem startingItem, EmptySlot emptySlot)
+		{
+			Transform itemTransform = Object.Instantiate(startingItem.Tons > 0 ? RenderingReference.Instance.PrefabResourceItem : RenderingReference.Instance.PrefabTechnologyItem, emptySlot.transform.position, Quaternion.identity);
+			itemTransform.SetParent(emptySlot.transform);
+			itemTransform.localScale = Vector3.one;
+			if (startingItem.Tons > 0)
+			{
+				itemTransform.GetComponent<ResourceItem>().Init(emptySlot, startingItem.Resource, startingItem.Tons);
+				return;
+			}
+			TechnologyItem technologyItem = itemTransform.GetComponent<TechnologyItem>();
+			technologyItem.Init(Data.Instance.Technologies.Find(t => t.Type == startingItem.Technology), emptySlot);
+			technologyItem.SetWorking();
 		}
 
 		public void StartChrono()
